The XML namespace of the principal service messages is written out in full on every message contract, every body member and the generic authentication data collection. The same address is repeated fourteen times, and nothing ties the copies together: a typo in one still compiles and quietly puts that element in the wrong namespace on the wire. The attributes are also so bulky that the wrapper names and member order are hard to pick out. State the namespace once and have everything here refer to it. The SOAP messages and the published WSDL must stay exactly as they are.

The contracts here say the same thing over and over. Six MessageContract attributes set WrapperNamespace, seven MessageBodyMember attributes set Namespace, and the CollectionDataContractAttribute on AuthenticationGenericData sets Namespace as well. All fourteen carry the same string literal, character for character. The only things that really vary between these attributes are the wrapper name and the Order value, and those are the parts that get buried.

This is more than an eyesore, because the compiler knows nothing about the relation between the copies. Each one is just a string. If someone mistypes the one on Password, the class still builds, UserName at Order 0 still sits in the right namespace, and Password at Order 1 moves to a namespace no client uses. A receiver would then most likely treat the password element as absent or unexpected, and the symptom would look like a failed login instead of a contract mistake.

The cause is simply that there is no shared name for the value. Attribute arguments have to be compile-time constants, so a static readonly field or a property cannot serve, but a const string can. I therefore want one const holding the namespace, and all fourteen attributes pointing at it.

For its home I choose a small internal static class, SoPrincipalContract, at the top of the namespace block, with a single member called Namespace. Putting the const on one of the message classes, say GetSystemInfoRequest, would work for the compiler, but it would suggest that the value belongs to that message when it belongs to all of them. It would also put a const on a type whose job is to describe one SOAP body, which is a poor place to go looking for it.

I keep it internal on purpose. The attributes sit on public types, but a const used as an attribute argument is folded into the metadata as a plain string, so the accessibility of its owner does not matter to anyone outside the assembly. A public const would become part of the library surface for no benefit, and its value would be copied into any assembly that compiled against it.

There are two other routes I set aside. One is to leave the namespace off and rely on the defaults WCF works out. That would make the wire format depend on how the service contract is declared, which is exactly the sort of silent change I must avoid. The other is an assembly-wide setting for data contract namespaces, but that addresses data contracts only and would do nothing for the message wrappers and body members, which are thirteen of the fourteen uses.

A const shared by every service in the same family is also tempting, since neighbouring services probably use the same address. Whether they do still has to be checked, and a wider home would need agreement on where it lives. Starting with a name local to this service gives the benefit now, and it can later be defined in terms of a broader const without touching the attributes again.

Once the literal is gone, the body member attributes become short, so I put each on one line. SystemInfo, for example, reads MessageBodyMember with Namespace and Order = 0 side by side. The message contract attributes also go on one line each. The longest, for AuthenticateUsernamePassword, is a wide line, but I think the trade is right: the wrapper name is now the first thing on the line, and each message starts with one attribute line instead of five. I keep IsWrapped = true spelled out even though it matches the framework default, because whether the body is wrapped is part of the contract and worth stating.

Take the user name and password request as a worked case. Under the present lines its attribute data is WrapperName "AuthenticateUsernamePassword", the service namespace, IsWrapped true, then UserName in that namespace with Order 0 and Password in that namespace with Order 1. Under the new lines the compiler substitutes the const and emits the same five facts with the same values. Anything that reads those attributes, whether the WCF serializer or the WSDL exporter, receives equal strings and equal integers.

Now take a slip of the finger. With the present lines, a dropped letter in the literal above Credentials compiles, and Credentials at Order 1 lands in a different namespace from Response at Order 0 and AuthenticationSucceeded at Order 2. With the new lines, a dropped letter in SoPrincipalContract.Namespace is an unknown identifier and the build stops there. The one remaining place to get the address wrong is the const itself, and a mistake there would affect every message at once, which is far easier to notice. Its comment says that the value belongs to the wire format, so nobody takes it for a free setting.

AuthenticationGenericData deserves separate care because it is not a message contract. Its Namespace governs the pair elements named AuthenticationGenericDataKeyValuePair and their Key and Value children, while the AuthenticationData member that carries the collection has a namespace of its own. The two happen to be equal today and clients depend on both. I point both at the same const and leave Name, ItemName, KeyName and ValueName alone. That attribute also stays on several lines, since it has five arguments and only one of them changes.

While reading I notice that the WsdlDocumentation text on AuthenticationData says "User name (associate.name)", although its summary talks of a name/value collection. It looks like a leftover from the UserName member. I leave it as it is: that text probably ends up in the published WSDL, and this work promises not to alter what is published. Correcting it is a separate decision with a visible effect.

Nothing else has to move. No class, property or field changes its name, type or accessibility, so code that builds these messages compiles as before. The one new name in the namespace is SoPrincipalContract, and it still has to be checked that no other type in the same namespace already uses it. A clash would show up as a build error, not as a change in behaviour.

A test should pin the wire format and not the const. The most direct one reflects over the six message types, their seven body members and AuthenticationGenericData, and compares each namespace with the address written out literally in the test, together with the wrapper names and the Order values. Reading the expected value from SoPrincipalContract would make the test agree with any mistake, so it must not do that. Comparing the exported WSDL from before and after is a good second check, and the expected difference is none.

@@ -12,13 +12,21 @@
 namespace ZenreTix.Services84.Wcf.WcfSoPrincipalService
 {
     /// <summary>
+    /// Values shared by all message contracts of this service
+    /// </summary>
+    internal static class SoPrincipalContract
+    {
+        /// <summary>
+        /// XML namespace of the message wrappers, the body members and the generic authentication
+        /// data. It is part of the wire format, so a different value breaks existing clients.
+        /// </summary>
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+    }
+
+    /// <summary>
     /// GetSystemInfo
     /// </summary>
-    [MessageContract(
-        WrapperName = "GetSystemInfo",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-        IsWrapped = true
-    )]
+    [MessageContract(WrapperName = "GetSystemInfo", WrapperNamespace = SoPrincipalContract.Namespace, IsWrapped = true)]
     public class GetSystemInfoRequest : SoWcfRequest
     {
     }
@@ -26,21 +34,14 @@
     /// <summary>
     /// System information about the currently running NetServer and Database
     /// </summary>
-    [MessageContract(
-        WrapperName = "GetSystemInfoResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-        IsWrapped = true
-    )]
+    [MessageContract(WrapperName = "GetSystemInfoResponse", WrapperNamespace = SoPrincipalContract.Namespace, IsWrapped = true)]
     [WsdlDocumentation("System information about the currently running NetServer and Database")]
     public class GetSystemInfoResponse : SoWcfResponse
     {
         /// <summary>
         /// Get information about the current system.
         /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-            Order = 0
-        )]
+        [MessageBodyMember(Namespace = SoPrincipalContract.Namespace, Order = 0)]
         [WsdlDocumentation("Get information about the current system.")]
         public SoSystemInfoCarrier SystemInfo { get; set; }
 
@@ -66,11 +67,7 @@
     /// <summary>
     /// AuthenticateImplicit
     /// </summary>
-    [MessageContract(
-        WrapperName = "AuthenticateImplicit",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-        IsWrapped = true
-    )]
+    [MessageContract(WrapperName = "AuthenticateImplicit", WrapperNamespace = SoPrincipalContract.Namespace, IsWrapped = true)]
     public class AuthenticateImplicitRequest : SoWcfRequest
     {
     }
@@ -78,11 +75,7 @@
     /// <summary>
     /// Authentication request parameter for username/password authentication
     /// </summary>
-    [MessageContract(
-        WrapperName = "AuthenticateUsernamePassword",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-        IsWrapped = true
-    )]
+    [MessageContract(WrapperName = "AuthenticateUsernamePassword", WrapperNamespace = SoPrincipalContract.Namespace, IsWrapped = true)]
     [WsdlDocumentation(
         "Authentication request parameter for username/password authentication"
     )]
@@ -91,20 +84,14 @@
         /// <summary>
         /// User name (associate.name)
         /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-            Order = 0
-        )]
+        [MessageBodyMember(Namespace = SoPrincipalContract.Namespace, Order = 0)]
         [WsdlDocumentation("User name (associate.name)")]
         public string UserName { get; set; }
 
         /// <summary>
         /// Password
         /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-            Order = 1
-        )]
+        [MessageBodyMember(Namespace = SoPrincipalContract.Namespace, Order = 1)]
         [WsdlDocumentation("Password")]
         public string Password { get; set; }
 
@@ -136,7 +123,7 @@
         ItemName = "AuthenticationGenericDataKeyValuePair",
         KeyName = "Key",
         ValueName = "Value",
-        Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84"
+        Namespace = SoPrincipalContract.Namespace
     )]
     public class AuthenticationGenericData : System.Collections.Generic.Dictionary<string, string>
     {
@@ -145,21 +132,14 @@
     /// <summary>
     /// Authentication request parameter for generic (name/value collection)
     /// </summary>
-    [MessageContract(
-        WrapperName = "AuthenticateGeneric",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-        IsWrapped = true
-    )]
+    [MessageContract(WrapperName = "AuthenticateGeneric", WrapperNamespace = SoPrincipalContract.Namespace, IsWrapped = true)]
     [WsdlDocumentation("Authentication request parameter for generic (name/value collection)")]
     public class AuthenticateGenericRequest : SoWcfRequest
     {
         /// <summary>
         /// Authentication data (name/value collection)
         /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-            Order = 0
-        )]
+        [MessageBodyMember(Namespace = SoPrincipalContract.Namespace, Order = 0)]
         [WsdlDocumentation("User name (associate.name)")]
         public AuthenticationGenericData AuthenticationData { get; set; }
     }
@@ -167,21 +147,14 @@
     /// <summary>
     /// Authentication response
     /// </summary>
-    [MessageContract(
-        WrapperName = "AuthenticateResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-        IsWrapped = true
-    )]
+    [MessageContract(WrapperName = "AuthenticateResponse", WrapperNamespace = SoPrincipalContract.Namespace, IsWrapped = true)]
     [WsdlDocumentation("Authentication response")]
     public class AuthenticateResponse : SoWcfResponse
     {
         /// <summary>
         /// Carrier of information about the authenticated principal
         /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-            Order = 0
-        )]
+        [MessageBodyMember(Namespace = SoPrincipalContract.Namespace, Order = 0)]
         [WsdlDocumentation("Carrier of information about the authenticated principal")]
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
         public SoPrincipalCarrier Response;
@@ -189,10 +162,7 @@
         /// <summary>
         /// Session ticket credentials for use in future requests
         /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-            Order = 1
-        )]
+        [MessageBodyMember(Namespace = SoPrincipalContract.Namespace, Order = 1)]
         [WsdlDocumentation("Session ticket credentials for use in future requests")]
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
         public SoCredentialsHeader Credentials;
@@ -200,10 +170,7 @@
         /// <summary>
         /// Authentication status
         /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-            Order = 2
-        )]
+        [MessageBodyMember(Namespace = SoPrincipalContract.Namespace, Order = 2)]
         [WsdlDocumentation("Authentication status")]
         public bool AuthenticationSucceeded;
 
